Holding a direction on a selected button fires its event only once, so changing a value or scrolling a long list means releasing and pressing the stick or key for every step. We want an opt-in per button, set in the Inspector, that lets a held up, down, left or right fire again after an initial delay and then at a steady interval, with both times adjustable. It should keep working while the game is paused. Home, Reset, L and R must still fire once per press, and buttons that do not opt in must behave exactly as they do now.

Every input branch in OnKeyCheck follows the same pattern today. If m_KeyLock is set, the method returns; otherwise it sets the lock and invokes the bound event. The header comment says when the lock opens again: no axis is past the dead zone and none of the four buttons is held. One press therefore gives exactly one event, however long the input stays down.

That suits confirm-style actions, but it is awkward for directions. A button whose left and right events step a volume value needs a full release and a new press for each step. The component has no notion of time at all, only of locked and unlocked, so nothing bound in the Inspector can ask for a held direction to keep going.

I want the repeat to be opt-in. Some up and down events probably move the selection or open something, and firing those repeatedly would change how existing screens feel. A serialized flag that starts as false keeps every button already placed in a scene at one event per press. The delay and interval sit next to it with defaults of 0.5 and 0.1 seconds, and they only matter once the flag is on.

Only the four directions should repeat. Holding ResetMode and resetting ten times a second is never useful, and the same goes for going home. L and R are less clear, since they could page through something, but they are read as named buttons alongside Home and Reset, and keeping all four at one event per press is the conservative choice. Each branch therefore tells a shared helper whether its input may repeat, and the named buttons say no.

The eight copies of the lock check are the reason I move the logic into one method, FireKey. Adding timing to four branches and leaving the other four alone would give me two slightly different versions of the same rule to keep in step. The branch conditions and their order stay as they are, so the priority of up, down, left, right, Home, Reset, L and R does not move.

A simpler idea is to clear m_KeyLock on a timer and let the next frame fire as if it were a fresh press. I reject that because the lock also stops a second input from firing while the first is held. If it opened on a timer, sliding the stick from up to right without passing through the centre would suddenly fire the right event, which it does not do today. The lock has to stay closed, and the repeat has to be a narrow exception inside it.

The exception needs to know which input owns the hold. I remember the event that fired when the lock was taken and allow a repeat only for that same event. Each direction has its own UnityEvent field, so comparing references is enough and I do not need an enum beside the fields. If up is held and the stick slides to right, the right event does not match, so it stays blocked just as before.

Continuity is the less obvious part. OnKeyCheck does its work only while this object is the selected one, and Update runs it only while isKeyEnable is set. Suppose a direction moves the selection elsewhere and the selection later comes back while that direction is down. The lock is still closed and the repeat time is long past, so a plain time check would fire at once. I avoid that by recording the frame in which the hold was last seen and treating the hold as broken if more than one frame has gone by.

That one frame check covers losing the selection, switching isKeyEnable off for a while, and disabling the component, without separate cleanup in each path. Once broken, a hold does not recover, because the recorded frame is refreshed only when the hold is still continuous. The same applies to sliding from up to right and back to up, and to turning the repeat flag on in the middle of a press. In all these cases the user releases and presses again to get more events.

For time I use Time.unscaledTime. These are UI buttons, and a pause menu probably runs with the time scale at zero, where scaled time would never reach the next repeat. Each repeat schedules the next from the current time rather than from the previous target. After a long stalled frame there is then a single event and a normal interval, not a burst catching up on missed steps.

Take a button with repeat on and the default times, with down pressed at second 10. Under the present lines m_OnDownKey fires once at 10 and every later frame returns at the lock, so holding until 10.75 gives one event. Under the new lines it fires at 10, on the first frame at or after 10.5, and then about a tenth of a second after each repeat, so the same hold gives four events: roughly at 10, 10.5, 10.6 and 10.7. Frame timing shifts the later ones slightly.

With the flag off, the same hold still gives one event, because the continuity test fails straight away and FireKey returns while the lock is closed. ResetMode held for two seconds gives one m_OnResetKey call before and after, whatever the flag says. The lock and the hold state are also set before the event is invoked, which keeps the present order in which the lock is already closed when a handler runs.

The Inspector values need sane limits. An interval of zero would fire on every frame, so I put a Range on both fields, from 0.02 to 1 second for the interval and 0.1 to 2 seconds for the delay. At a low frame rate the interval can be shorter than a frame, and then the event fires at most once per frame, which is acceptable. The header comment also has to change, since it says the lock blocks every further event.

A test should pin down the defaults first: flag off, a direction held for several seconds, one event. With the flag on, it should check that nothing fires before the delay, that the repeats follow the interval, and that they continue with the time scale at zero. It should also deselect the button mid-hold, select it again with the direction still down, and expect silence until a release. Finally, Home, Reset, L and R held with the flag on should each give one event.

@@ -2,9 +2,10 @@
  * A selected button that maps raw input to Inspector-bound UnityEvents each frame while
  * isKeyEnable is set. Input comes from the Vertical and Horizontal axes and from the HomeMode,
  * ResetMode, LeftButton and RightButton buttons. Only the first matching input in a fixed priority
- * order fires. m_KeyLock then blocks every further event until no axis is past the dead zone and
- * none of the four buttons is held. Start is overridden as empty, so the base class's Start does
- * not run.
+ * order fires. m_KeyLock then blocks every other event until no axis is past the dead zone and
+ * none of the four buttons is held. With m_IsKeyRepeat on, a direction that stays held fires its
+ * own event again after m_RepeatDelay and then every m_RepeatInterval; the four buttons always
+ * fire once per press. Start is overridden as empty, so the base class's Start does not run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,18 @@
     [SerializeField] protected UnityEvent m_OnResetKey;
     [SerializeField] protected UnityEvent m_OnLKey;
     [SerializeField] protected UnityEvent m_OnRKey;
+    /// <summary>
+    /// Lets a held direction fire its event repeatedly. When off, each press fires once.
+    /// </summary>
+    [SerializeField] protected bool m_IsKeyRepeat = false;
+    /// <summary>
+    /// Seconds a direction must be held before its first repeat.
+    /// </summary>
+    [SerializeField, Range(0.1f, 2f)] protected float m_RepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeats after the first one.
+    /// </summary>
+    [SerializeField, Range(0.02f, 1f)] protected float m_RepeatInterval = 0.1f;
 
     /// <summary>
     /// The m_ key lock.
@@ -67,6 +80,18 @@
     /// キーデッドゾーン.
     /// </summary>
     private float KeyDeadZone = 0.1f;
+    /// <summary>
+    /// The event that took the key lock; only this one may repeat.
+    /// </summary>
+    private UnityEvent m_HeldEvent;
+    /// <summary>
+    /// The last frame in which the hold was seen without a break.
+    /// </summary>
+    private int m_LastHoldFrame;
+    /// <summary>
+    /// The unscaled time at which the next repeat is due.
+    /// </summary>
+    private float m_NextRepeatTime;
 
     #region UnityEngine implementation
 
@@ -85,6 +110,40 @@
       }
     }
 
+    /// <summary>
+    /// Fires the event of the input that won the priority check. While the lock is set, only an
+    /// unbroken hold of a repeatable input gets through, and only when its next repeat is due.
+    /// </summary>
+    private void FireKey(UnityEvent keyEvent, bool canRepeat)
+    {
+      // Unscaled, so that menus keep repeating while the game is paused.
+      float now = Time.unscaledTime;
+      if(m_KeyLock)
+      {
+        if(!canRepeat || !IsHoldContinued(keyEvent))return;
+        m_LastHoldFrame = Time.frameCount;
+        if(now < m_NextRepeatTime)return;
+        m_NextRepeatTime = now + m_RepeatInterval;
+      }
+      else
+      {
+        m_KeyLock = true;
+        m_HeldEvent = keyEvent;
+        m_LastHoldFrame = Time.frameCount;
+        m_NextRepeatTime = now + m_RepeatDelay;
+      }
+      keyEvent.Invoke();
+    }
+
+    /// <summary>
+    /// A skipped frame means the selection was lost, key input was disabled or another input took
+    /// over. The hold then stays broken until everything is released.
+    /// </summary>
+    private bool IsHoldContinued(UnityEvent keyEvent)
+    {
+      return m_IsKeyRepeat && keyEvent == m_HeldEvent && Time.frameCount - m_LastHoldFrame <= 1;
+    }
+
     public void OnKeyCheck()
     {
       if(EventSystem.current.currentSelectedGameObject == gameObject)
@@ -94,51 +153,35 @@
         // set, so pressing a second input never fires until everything is released.
         if ( Input.GetAxisRaw("Vertical") > KeyDeadZone )
         {
-          if(m_KeyLock)return;
-          m_KeyLock = true;
-          m_OnUpKey.Invoke();
+          FireKey(m_OnUpKey, true);
         }
         else if ( Input.GetAxisRaw("Vertical") < -KeyDeadZone )
         {
-          if(m_KeyLock)return;
-          m_KeyLock = true;
-          m_OnDownKey.Invoke();
+          FireKey(m_OnDownKey, true);
         }
         else if ( Input.GetAxisRaw("Horizontal") < -KeyDeadZone )
         {
-          if(m_KeyLock)return;
-          m_KeyLock = true;
-          m_OnLeftKey.Invoke();
+          FireKey(m_OnLeftKey, true);
         }
         else if ( Input.GetAxisRaw("Horizontal") > KeyDeadZone )
         {
-          if(m_KeyLock)return;
-          m_KeyLock = true;
-          m_OnRightKey.Invoke();
+          FireKey(m_OnRightKey, true);
         }
         else if ( Input.GetButton("HomeMode"))
         {
-          if(m_KeyLock)return;
-          m_KeyLock = true;
-          m_OnHomeKey.Invoke();
+          FireKey(m_OnHomeKey, false);
         }
         else if ( Input.GetButton("ResetMode"))
         {
-          if(m_KeyLock)return;
-          m_KeyLock = true;
-          m_OnResetKey.Invoke();
+          FireKey(m_OnResetKey, false);
         }
         else if ( Input.GetButton("LeftButton"))
         {
-          if(m_KeyLock)return;
-          m_KeyLock = true;
-          m_OnLKey.Invoke();
+          FireKey(m_OnLKey, false);
         }
         else if ( Input.GetButton("RightButton"))
         {
-          if(m_KeyLock)return;
-          m_KeyLock = true;
-          m_OnRKey.Invoke();
+          FireKey(m_OnRKey, false);
         }
         else
         {
